The duplicate checks on scheme alias and scheme name only recognise an exact, case-sensitive match. With 'ABC' already in Scheme_Codes, the checks report no clash for 'abc' or 'ABC ', although people picking a scheme can hardly tell these apart. A caller should be able to ask either check, through DB_CheckDuplScheme or DB_CheckDuplSchemeName, to ignore letter case and leading or trailing white space. This must be opt-in: existing calls must compile as they are and get the same answers as today, and both checks should follow the same rule.

Both checks work the same way today. They load Scheme_Codes into dtCheckSchemes, walk the rows, turn one column into text with ToString and compare it to the argument using string.Equals. DB_CheckDuplScheme does this for Scheme_Alias and DB_CheckDuplSchemeName does it for Scheme_Name. That overload of Equals is ordinal and case-sensitive, and nothing in either loop trims or folds the text before it is compared.

That is a sound rule for strict identity, but a narrow one for a duplicate check. An alias and a name are labels that people type and read. Two labels that differ only in case, or in a stray space at the end, are distinct to the loop and practically the same to whoever sees them later. The check gives no sign of that, and a caller has no way to ask for anything broader.

Take a table with a single row whose Scheme_Alias is 'ABC'. Under the present lines, DB_CheckDuplScheme with 'ABC' sets flag and returns true. With 'abc' the Equals call is false, flag stays false and the method returns false. With 'ABC ' the lengths differ, so the answer is false again. When the option is switched on, all three inputs return true; when it is left out, the answers are true, false and false exactly as now.

The name check behaves alike. With a stored Scheme_Name of 'Alpha Growth', the argument ' alpha growth' is reported as free today and is reported as taken under the loose rule. 'AlphaGrowth' is still free either way, because I only strip white space at the two ends. Collapsing inner spaces would be a guess about which labels people consider equal, and I do not want the option to go that far.

The broader rule cannot simply replace the current one. Scheme.cs calls DB_CheckDuplScheme(Scheme_Alias, LoginID) and DB_CheckDuplSchemeName(Scheme_Name), and returns the results directly. If the default changed, an alias that is accepted today would suddenly be refused without anyone having chosen that. So I add a trailing optional parameter, LooseMatch, which defaults to false. Those two calls compile unchanged and keep the exact comparison.

A single flag covers both case and surrounding space. I considered two separate switches, but they would give four combinations for what is really one question: does this label look like one that already exists? A caller who cares about 'abc' against 'ABC' almost certainly cares about 'ABC ' too. One flag keeps the call readable and leaves fewer combinations to pin down.

Another route is to push the comparison into the query, with a WHERE clause on the column. The header comment already says DB_CheckSchemeNameDupt queries by name, so there is a precedent. But SQL equality follows the collation of the column, which these lines do not tell me, so the result would depend on how the database is set up. The comparison already happens in memory here, and keeping it there means the flag means the same thing everywhere. The cost is unchanged, since the whole table is read in either mode.

For the case folding I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison could give different answers depending on the regional settings of the server, which is a poor property for a check that decides whether a row may be stored. Converting both sides with ToUpper would have the same culture problem and would build extra strings. StringComparison lives in System, which is presumably imported already, as the catch blocks use Exception unqualified.

The two loops are copies of each other apart from the column and the argument. Adding the flag to each would mean writing the loose comparison twice and trusting that the copies never drift apart, while the point is that alias and name follow one rule. So I move the scan into one private static method, HasMatchingText, which takes the table, the column name, the requested text and the flag. Each check then loads its rows as before and returns what that method says. The locals sCheckSchemes and flag have no purpose after that and go away.

The shared scan returns at the first match, where the present loops carry on to the last row even after flag is set. Since flag is never set back to false, the answer is the same; only the leftover work disappears. I keep the scan outside the try, where the loops stand today, so an exception raised while comparing still leaves the method directly rather than through the catch.

Nulls and blanks need a deliberate look. A DBNull in the column reads as an empty string through ToString, so an empty argument matches such a row today, and it still does in both modes. Under the loose rule, an argument made only of spaces trims to nothing and therefore also matches a NULL or blank value. That is consistent, because a blank label is a blank label, but it deserves a mention in the comment on the shared method.

A null argument throws NullReferenceException today as soon as there is a row to compare, and passes quietly with an empty table. I keep that in exact mode by calling Equals on the requested text inside the loop. In loose mode I call Trim on it inside the loop as well, rather than once up front, so that both modes behave alike for an empty table. Trimming the same short string once per row is negligible beside reading the whole table.

Some comments have to move with the behaviour. The header says the alias and name checks compare in memory and should now mention the choice of rule. The long remark above the alias loop about ordinal comparison, DBNull and null arguments belongs with the shared scan, as does the shorter one in the name loop. The summaries of the two checks should explain the flag, because a caller reads those first. One thing still has to be checked: optional parameters need C# 4 or later, which the project probably already targets.

A test should pin down the default first: with 'ABC' stored, 'ABC' gives true while 'abc' and 'ABC ' give false, for alias and name alike. With LooseMatch set to true, all three give true, a really different value such as 'ABD' gives false, and 'A BC' gives false too. A stored value with trailing spaces, matched by a clean argument, proves that both sides are trimmed. A match in the last of several rows guards the early return, and a NULL column against an empty argument covers the blank case in both modes.

@@ -2,7 +2,8 @@
  * Serves the Scheme_Codes table, plus one read of Product_Class. It covers look-ups by code, the
  * largest code, duplicate checks on alias and name, and single-row insert and update. Reads build
  * a query in strSQL and return a DataTable. The alias and name checks load the whole table and
- * compare in memory, while DB_CheckSchemeNameDupt queries by code and then by name. Writes run in
+ * compare in memory, exactly by default or ignoring case and surrounding white space on request,
+ * while DB_CheckSchemeNameDupt queries by code and then by name. Writes run in
  * a transaction on oConn and roll back on a false result or exception, and finally commits only
  * while oConn is still set. The strSQL and oConn fields are shared by all methods, so one instance
  * serves one call at a time.
@@ -122,16 +123,16 @@
         }
 
         /// <summary>
-        /// Returns true when any Scheme_Codes row has a Scheme_Alias equal to the argument.
-        /// </summary>
-        internal bool DB_CheckDuplScheme(string Scheme_Alias, string LoginID)
+        /// Returns true when any Scheme_Codes row has a Scheme_Alias equal to the argument. The
+        /// match is exact by default. With LooseMatch set, letter case and leading or trailing
+        /// white space are ignored on both sides, so ' abc' clashes with a stored 'ABC'.
+        /// </summary>
+        internal bool DB_CheckDuplScheme(string Scheme_Alias, string LoginID, bool LooseMatch = false)
         {
             DataTable dt = new DataTable();
             DataTable dtCheckSchemes = new DataTable();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             strSQL = new StringBuilder();
-            string sCheckSchemes = "";
-            bool flag = false;
             try
             {
                 // The whole table is read without a WHERE clause and filtered in memory below.
@@ -144,38 +145,21 @@
                 throw ex;
 
             }
-            // The loop runs outside the try and visits every row even after a match. string.Equals
-            // is ordinal and case-sensitive, so 'abc' does not match 'ABC'. A NULL alias reads as
-            // "" through DBNull.ToString and so matches an empty argument. A null Scheme_Alias
-            // throws NullReferenceException here once the table has a row.
-            for (int row_index = 0; row_index < dtCheckSchemes.Rows.Count; row_index++)
-            {
-                sCheckSchemes = dtCheckSchemes.Rows[row_index]["Scheme_Alias"].ToString();
-                if (Scheme_Alias.Equals(sCheckSchemes))
-                {
-                    flag = true;
-                }
-
-            }
-            if (flag == true)
-            {
-                return true;
-
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Applies the same in-memory scan as DB_CheckDuplScheme to Scheme_Name.
-        /// </summary>
-        internal bool DB_CheckDuplSchemeName(string Scheme_Name)
+            // The scan runs outside the try, so its exceptions go straight to the caller.
+            return HasMatchingText(dtCheckSchemes, "Scheme_Alias", Scheme_Alias, LooseMatch);
+        }
+
+        /// <summary>
+        /// Applies the same in-memory scan as DB_CheckDuplScheme to Scheme_Name. LooseMatch has
+        /// the same meaning there and here: off compares exactly, on ignores letter case and
+        /// leading or trailing white space.
+        /// </summary>
+        internal bool DB_CheckDuplSchemeName(string Scheme_Name, bool LooseMatch = false)
         {
             DataTable dt = new DataTable();
             DataTable dtCheckSchemes = new DataTable();
             oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
             strSQL = new StringBuilder();
-            string sCheckSchemes = "";
-            bool flag = false;
             try
             {
                 strSQL.AppendLine("select * from " + PELRORIO_DBN.Instance().CommonDBName + "..Scheme_Codes");
@@ -187,23 +171,7 @@
                 throw ex;
 
             }
-            for (int row_index = 0; row_index < dtCheckSchemes.Rows.Count; row_index++)
-            {
-                // Uses the same comparison rules as the alias check: ordinal, case-sensitive, with
-                // DBNull read as "".
-                sCheckSchemes = dtCheckSchemes.Rows[row_index]["Scheme_Name"].ToString();
-                if (Scheme_Name.Equals(sCheckSchemes))
-                {
-                    flag = true;
-                }
-
-            }
-            if (flag == true)
-            {
-                return true;
-
-            }
-            return false;
+            return HasMatchingText(dtCheckSchemes, "Scheme_Name", Scheme_Name, LooseMatch);
         }
 
         /// <summary>
@@ -484,5 +452,34 @@
             return value == null ? "" : value.ToString();
         }
 
+        /// <summary>
+        /// Returns true when any row of dtSchemes holds Requested in the column ColumnName. This
+        /// is the one comparison rule behind the alias and the name check.
+        /// </summary>
+        private static bool HasMatchingText(DataTable dtSchemes, string ColumnName, string Requested, bool LooseMatch)
+        {
+            // A NULL column reads as "" through DBNull.ToString and so matches an empty argument.
+            // A null Requested throws NullReferenceException here once the table has a row.
+            for (int row_index = 0; row_index < dtSchemes.Rows.Count; row_index++)
+            {
+                string sStored = dtSchemes.Rows[row_index][ColumnName].ToString();
+                if (LooseMatch)
+                {
+                    // Only the ends are trimmed, so inner spaces still count. An argument of
+                    // nothing but spaces matches a NULL or blank column.
+                    if (Requested.Trim().Equals(sStored.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                // string.Equals is ordinal and case-sensitive, so 'abc' does not match 'ABC'.
+                else if (Requested.Equals(sStored))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
